The stats tests repeat the same steps in many places. Every status effect is added and then given a frame. Every experience gain is followed by a level check. Every attack attempt is followed by a combat state check. The child lookup by name is written out twice.

The effects test also activates its characters by hand and declares a local `combat` that hides the class field. Because of that, it and `Fighter` each have their own activation code.

I want the repeated steps written once and shared, so each test reads as its scenario. All current assertions must stay, with the same values.

The class has one helper, `Fighter`. It builds a character named "Fighter" at the origin, activates it, runs a frame, and then stores its `CharacterStats` and `Combat` in the `stats` and `combat` fields. The effects test cannot use it. It must configure the melee child, its effects and the opponent while the character is still inactive. So it repeats the activation by hand: `go.SetActive(true)`, `opponent.SetActive(true)`, `Run(Frame)`. It then declares a local `Combat combat` that shadows the field of the same name. Two tests now activate a character in two different ways, and a reader has to notice the shadowing to know which `combat` is meant.

I want to split `Fighter` into building and activating. A new activation helper takes the character plus any others that should go live at the same time. It sets them all active in the given order, runs one frame, and fills `stats` and `combat` from the first object. `Fighter` then just builds the character and passes it to this helper. The effects test passes `go` and `opponent`, and the local declaration disappears. The order is the same as today: `go` is activated first, then `opponent`, then a single `Run(Frame)`. So no frame runs while only one of them is active. Filling `stats` in the effects test is new but harmless, because that test never reads it.

I also considered giving `Fighter` a name, a position and a configuration callback. That would move the melee setup into a lambda, and the setup would read worse than the straight-line code it has now. Keeping "build" and "activate" as separate steps lets the effects test keep its setup as it is.

The status effect test has a second repeated pattern. Shocked, Frozen and Severe are each added with `AddComponent` and then followed by `Run(Frame)` before anything is checked. A generic helper constrained to `Component` can do both steps and return the effect with its concrete type. The test still holds a `Shocked`, `Frozen` or `Severe` reference, so the `shock == null` style checks behave as before after the effect removes itself. Poison stays as it is. Its duration is set after it is added, and the next step is `Run(1)`, not a single frame, so wrapping it would change when the duration takes effect.

The same test calls `combat.PerformAction(1)` twice, each time followed by `Assert.Same` on `combat.CFSM.CurrentState`. Under shock the expected state is `CombatIdle.Instance`; after the shock ends it is `NormalAttack.Instance`. A small helper can take the expected state as `object` and do both steps. `Assert.Same` compares references as objects anyway, so passing the singletons through `object` changes nothing about the comparison.

The override test has four experience steps, each an `AddExperience` call followed by `Assert.Equal` on `stats.level`. These become one helper taking the amount and the expected level. Walking the values through: 20 experience leaves level 1, one more reaches 2, fifteen more stays at 2, and one more reaches 3. The helper makes the same four calls with the same arguments and asserts the same four levels. The only difference is that each amount sits next to the level it is supposed to produce.

For the types, I pass the amount as `int`. If `AddExperience` takes a float, the int converts implicitly, just as the literal 20 does today. If `level` is not an int, `Assert.Equal` infers the wider type the same way it does with the literal expectation now.

The last repetition is in the effects test. `System.Array.FindAll(go.GetComponentsInChildren<Transform>(), t => t.name == ...)` appears twice, once for "Spark(Clone)" and once for "Flash(Clone)". A static helper that returns the children matching a given name covers both. The assertions stay the same: a single spark at (0, 2, 0), and exactly two flashes.

None of this removes or loosens a check. Every `Assert` call in the status and experience sections is still made, now from inside a helper, with the same expected values and in the same sequence as the steps it follows. The `shock == null`, `frozen == null` and `severe == null` checks, the movement speed checks, and the `bDisableCombat` checks stay inline. The one thing to watch is that the `Afflict` helper always runs a frame. That matches all three places it replaces, and it is not used for Poison, where it would not match.

The constraint `where T : Component` should match how `AddComponent<T>` is declared in the engine layer these tests run against. It probably is, because the tests already call `AddComponent` with ordinary component types. The helpers are private members of the test class and no other file references them, so nothing outside this class is affected.

@@ -8,12 +8,42 @@
 
     GameObject Fighter()
     {
-        GameObject go = Character("Fighter", Vector3.zero);
+        return Activate(Character("Fighter", Vector3.zero));
+    }
+
+    GameObject Activate(GameObject go, params GameObject[] others)
+    {
         go.SetActive(true);
+        foreach (GameObject other in others)
+            other.SetActive(true);
         Run(Frame);
         stats = go.GetComponent<CharacterStats>();
         combat = go.GetComponent<Combat>();
         return go;
+    }
+
+    T Afflict<T>(GameObject go) where T : Component
+    {
+        T effect = go.AddComponent<T>();
+        Run(Frame);
+        return effect;
+    }
+
+    void GainExperience(int amount, int expectedLevel)
+    {
+        stats.AddExperience(amount);
+        Assert.Equal(expectedLevel, stats.level);
+    }
+
+    void AssertActionEntersState(object expected)
+    {
+        combat.PerformAction(1);
+        Assert.Same(expected, combat.CFSM.CurrentState);
+    }
+
+    static Transform[] ChildrenNamed(GameObject go, string name)
+    {
+        return System.Array.FindAll(go.GetComponentsInChildren<Transform>(), t => t.name == name);
     }
 
     [Fact]
@@ -28,14 +58,10 @@
         stats.RemoveOverride(bonus);
         Assert.Equal(15, stats.movementSpeed);
 
-        stats.AddExperience(20);
-        Assert.Equal(1, stats.level);
-        stats.AddExperience(1);
-        Assert.Equal(2, stats.level);
-        stats.AddExperience(15);
-        Assert.Equal(2, stats.level);
-        stats.AddExperience(1);
-        Assert.Equal(3, stats.level);
+        GainExperience(20, 1);
+        GainExperience(1, 2);
+        GainExperience(15, 2);
+        GainExperience(1, 3);
 
         stats.health = 95;
         stats.RestoreHealth(10);
@@ -59,27 +85,22 @@
         Assert.Equal(90, stats.health, 3);
         Assert.True(poison == null);
 
-        Shocked shock = go.AddComponent<Shocked>();
-        Run(Frame);
-        combat.PerformAction(1);
-        Assert.Same(CombatIdle.Instance, combat.CFSM.CurrentState);
+        Shocked shock = Afflict<Shocked>(go);
+        AssertActionEntersState(CombatIdle.Instance);
         Assert.Equal(0, stats.movementSpeed);
         Run(5);
         Assert.True(shock == null);
-        combat.PerformAction(1);
-        Assert.Same(NormalAttack.Instance, combat.CFSM.CurrentState);
+        AssertActionEntersState(NormalAttack.Instance);
         Assert.Equal(15, stats.movementSpeed);
 
-        Frozen frozen = go.AddComponent<Frozen>();
-        Run(Frame);
+        Frozen frozen = Afflict<Frozen>(go);
         Assert.True(stats.bDisableCombat);
         combat.ApplyEnvironmentDamage(go, go.GetComponentInChildren<MeleeConfig>());
         Run(Frame);
         Assert.True(frozen == null);
         Assert.False(stats.bDisableCombat);
 
-        Severe severe = go.AddComponent<Severe>();
-        Run(Frame);
+        Severe severe = Afflict<Severe>(go);
         Assert.Equal(20, stats.movementSpeed);
         Run(5);
         Assert.True(severe == null);
@@ -108,10 +129,7 @@
         destroy.pauseBetweenExecution = 0.5f;
         destroy.prefabToDestroy = Make("Target");
         GameObject opponent = Character("Opponent", new Vector3(0, 0, 1.5f));
-        go.SetActive(true);
-        opponent.SetActive(true);
-        Run(Frame);
-        Combat combat = go.GetComponent<Combat>();
+        Activate(go, opponent);
 
         combat.PerformAction(1);
         Assert.True(source.isPlaying);
@@ -121,10 +139,10 @@
         Assert.False(source.isPlaying);
         Run(0.3f);
 
-        Transform[] sparks = System.Array.FindAll(go.GetComponentsInChildren<Transform>(), t => t.name == "Spark(Clone)");
+        Transform[] sparks = ChildrenNamed(go, "Spark(Clone)");
         Assert.Single(sparks);
         Assert.Equal(new Vector3(0, 2, 0), sparks[0].position);
-        Assert.Equal(2, System.Array.FindAll(go.GetComponentsInChildren<Transform>(), t => t.name == "Flash(Clone)").Length);
+        Assert.Equal(2, ChildrenNamed(go, "Flash(Clone)").Length);
         Assert.True(destroy.prefabToDestroy == null);
     }
 }
